Completions.RetrieveAll returns external activities 20 to a page, but its order is incomplete. Activities that share an awarded date, or a title when sorting by title, have no defined order among themselves. Someone paging through a list can therefore see an activity twice and never see another. Going through the pages of one unchanged search should show every activity exactly once. Activities with an equal date or title should follow their ID, in the same direction as the requested sort. Sort and order values, filters, page size and page numbering must keep their present meaning.

RetrieveAll builds a filtered query, orders it by a single column, and then skips and takes to cut out one page. The column is Title when the sort value is "t" and DateAwarded for anything else, and the direction is descending only when the order value is "desc". Each call opens its own data context, so page 1 and page 2 of the same list are two separate queries that share nothing except the ordering they both ask for.

That ordering is where the problem lies. Neither DateAwarded nor Title identifies a row: several activities can easily be awarded on the same day, and a yearly course probably keeps the same title every time. For rows with equal values the query expresses no preference, and a database is free to return them in whatever sequence suits its plan. That plan can differ between a request for the first 20 rows and a request that skips 20, so a group of equal rows lying across a page boundary may be arranged one way for the first page and another way for the second.

Take 25 matching activities with IDs 1 to 25, all awarded on the same date, sorted by date ascending. With the present ordering, page 1 may hold IDs 1 to 20, while page 2 is the last five of an arrangement that may be different, for example 3, 8, 21, 22 and 23. The person then sees 3 and 8 twice and never sees 24 or 25. Nothing fails and both pages have the right number of rows, which makes the fault hard to notice. With ID as the second key, page 1 is always 1 to 20 and page 2 is always 21 to 25. Descending gives 25 down to 6, then 5 down to 1.

The title sort behaves the same way on a smaller scale. Suppose 19 titles come before two activities with the same title and IDs 4 and 9. Those two compete for positions 20 and 21, so today either page may show 4 and the other page may show it again. With the tie settled in ascending order, 4 closes page 1 and 9 opens page 2 on every request.

I choose ID as the deciding key because it is what identifies a row, probably as the primary key, so no two rows can remain equal after it. Using the other visible column instead, such as the date under a title sort, would only make the gap smaller: two activities with the same title and the same date would still be unordered. Fetching all matches and cutting pages in memory would not help either, since separate calls could still receive the equal rows in different sequences, and it would load far more than one page needs.

The ID follows the requested direction instead of always ascending. That makes the descending list the exact reverse of the ascending one, which is what someone toggling the order would expect. It also tends to put later records first among equal dates in a descending list, assuming IDs grow as records are added.

For structure, I move the ordering into a private helper, SortForPaging, that picks the main key first and then applies the ID in one place. Appending the second key to all four branches of the present nested conditional would work, but it would repeat the same call four times, and a sort key added later could easily miss it. The helper returns an ordered query, so the second key can be attached directly, and RetrieveAll can still assign the result to its existing query variable. The skip and take that follow need no adjustment.

Existing callers keep the same signature and the same reading of their arguments. The learner API passes search text, sort, order and page straight through, so it gets the steadier pages without being touched. An unknown sort value still means DateAwarded, and an order other than "desc" still means ascending. The only visible difference is the sequence among equal rows, which was never promised before. If DateAwarded can be empty, all undated rows form one tied group, and the ID settles that group as well.

There is a limit I want the comments to state honestly. If an activity is added or removed between two page requests, positions still shift, because pages are counted by offset. The guarantee therefore holds for unchanged data. Removing that limit would mean paging from the last row seen, which needs a different contract with callers and goes beyond this problem.

A test should create more than 20 activities with one shared date, collect pages 1 and 2, and check that the combined IDs contain no duplicate and no omission, in both directions and again for a shared title. The rows should be stored in a sequence that differs from their IDs. An in-memory source sorts stably, so rows already in ID order would pass an ascending check even under the present ordering. A smaller case with distinct dates should pin that the main key still takes precedence over the ID.

@@ -1,8 +1,8 @@
 /*
  * Reads external activity records. AdhocCompletion loads one row by id into its read-only
  * properties, and Completions.RetrieveAll narrows a query by owner, pending state and search text,
- * sorts it and returns one 20-row page as shared models. Each call opens and disposes its own data
- * context.
+ * sorts it, with the row ID deciding between equal sort values, and returns one 20-row page as
+ * shared models. Each call opens and disposes its own data context.
  */
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
@@ -44,8 +44,13 @@
     {
         /// <summary>
         /// The user's external activities (or, with approvals, also those of the people the user approves), searched by title
-        /// or provider, sorted by date ("d") or title ("t"), 20 to a page.
+        /// or provider, sorted by date ("d") or title ("t"), 20 to a page. Rows that share a date or
+        /// title follow their ID, in the same direction as the sort.
         /// </summary>
+        /// <remarks>
+        /// No two rows are left without a defined order, so as long as the data does not change
+        /// between the calls, going through the pages of one search returns every row exactly once.
+        /// </remarks>
         public static System.Collections.Generic.IEnumerable<SharedModels.AdhocCompletion.Model> RetrieveAll(string agency, string searchText, string sort, string order, int page, bool onlyPending, bool allUsers, int userId, bool approvals)
         {
             const int pageSize = 20;
@@ -78,12 +83,9 @@
                     // the title or the provider keeps the row.
                     query = query.Where(a => a.Title.ToLower().Contains(text) || a.Provider.ToLower().Contains(text));
                 }
-                bool descending = order == "desc";
-                // Any sort value other than "t" orders by DateAwarded, and any order other than
-                // "desc" sorts ascending.
-                query = sort == "t"
-                    ? (descending ? query.OrderByDescending(a => a.Title) : query.OrderBy(a => a.Title))
-                    : (descending ? query.OrderByDescending(a => a.DateAwarded) : query.OrderBy(a => a.DateAwarded));
+                // Each page is a query of its own, so the order must give every row one fixed place;
+                // otherwise rows with an equal date or title could move between two page requests.
+                query = SortForPaging(query, sort, order);
                 // The page number is 1-based and clamped: page 0 or -2 acts as page 1, and page 3
                 // skips 40 rows and takes up to 20.
                 var rows = query.Skip((System.Math.Max(page, 1) - 1) * pageSize).Take(pageSize).ToList();
@@ -93,5 +95,34 @@
                 return rows.Select(r => SharedModels.AdhocCompletion.ToModel(dc, r, User.Get(r.UserID, true), new System.Collections.Generic.List<SharedModels.AdhocCompletion.Agency>())).ToList();
             }
         }
+
+        /// <summary>
+        /// Orders the rows by title or date and settles equal values by ID, so that Skip and Take
+        /// always cut the same list at the same places.
+        /// </summary>
+        private static IOrderedQueryable<AdhocCompletionRow> SortForPaging(IQueryable<AdhocCompletionRow> query, string sort, string order)
+        {
+            // Any sort value other than "t" orders by DateAwarded, and any order other than
+            // "desc" sorts ascending.
+            bool descending = order == "desc";
+            IOrderedQueryable<AdhocCompletionRow> sorted;
+            if (sort == "t")
+            {
+                sorted = descending
+                    ? query.OrderByDescending(a => a.Title)
+                    : query.OrderBy(a => a.Title);
+            }
+            else
+            {
+                sorted = descending
+                    ? query.OrderByDescending(a => a.DateAwarded)
+                    : query.OrderBy(a => a.DateAwarded);
+            }
+            // The ID follows the same direction, which makes the descending list the exact
+            // reverse of the ascending one.
+            return descending
+                ? sorted.ThenByDescending(a => a.ID)
+                : sorted.ThenBy(a => a.ID);
+        }
     }
 }
